BalanzaGetDatosConfiguracion is meant to return the scale for a workstation with that workstation's own settings taking precedence over the scale's general ones. Today the list it returns carries only the scale's stored values, so a workstation registered with its own lot, inventory or serial number is still handed the general ones. The returned scale should carry every value the workstation has set and keep the scale's value wherever the workstation has none. Callers will notice the difference for workstations with their own settings. Failures for a missing scale should stay as they are, and nothing should be saved to the database.

The method does the hard part correctly and then throws the result away. It finds the scale, takes the first entity as Balanza_PorEquipo, lays the workstation's values over it and marks it unchanged. The last statement then fills inv from balanzas.ToList(). Since balanzas is a query and not a list, that call goes to the database again, and because the query is no-tracking it builds new objects instead of handing back the one just modified. The caller receives the fresh copies, and the object with the overrides is never returned.

An example makes it plain. Say the stored scale has IdLote 3 and the workstation row has IdLote 12. Under the present lines, Balanza_PorEquipo.IdLote becomes 12, the second execution reads the scale again, and the returned list holds an entity with IdLote 3. Once the scale is read a single time into a list, First returns a reference to the object inside that list, the assignment sets it to 12, and the same list goes back with IdLote 12. If the workstation has IdLote null, the conditional keeps 3, and both versions return 3. That explains how the fault can go unnoticed: it only shows where a workstation really overrides something.

So the cure is to materialise the query where it is built and return that list. I considered dropping no-tracking, so that the second execution would resolve to the already loaded instance, but that would make correctness depend on identity resolution inside the context and would put modified entities under its tracking. I also considered returning a new list around Balanza_PorEquipo alone. That would work for one row, but it would silently shorten the result if the filter ever matched more, whereas returning the materialised list keeps every row the query yields.

The failure behaviour needs care. Today balanzas.First() throws InvalidOperationException when no scale has the requested IdBalanza. Calling First on an empty in-memory list throws the same exception type, so a workstation pointing at a missing scale still ends in an exception and not in an empty list. The lookup of the workstation row happens earlier and is not involved. If several rows shared one IdBalanza, only the first would receive the overrides; IdBalanza is probably the key, so I don't expect that case and see no reason to build for it.

MarkAsUnchanged matters more than it did. Until now it acted on an object nobody received; from here on, the entity it marks is the one that leaves the method. It has to stay after the last assignment, so that a caller who later sends the entity back does not present the workstation's values as changes to the shared scale. Nothing here calls a save, so the overlay lives only in the returned object. One thing still has to be checked: the Include loads related data for the stored scale, and replacing IdInventario or IdLote may leave that related data out of step with the new identifiers, depending on how the entity's setters behave.

The comment above the query says that First and ToList each run it against the database, which stops being true, so it has to be rewritten to say why the list is read once. I also want the opening comment and the method's documentation to state what the returned list contains, because the gap between the intended overlay and the actual result is exactly what went wrong. The signature and return type do not move.

A test should register a workstation with its own IdLote, IdInventario and LoteNroSerie, all different from the scale's, and assert on the returned list, not on any intermediate object. A second case should leave those fields null or empty and expect the scale's values. A third should point the workstation at a scale that does not exist and expect InvalidOperationException. It is also worth reading the scale again afterwards, to confirm that its stored values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the scale set up for one workstation, found by its name and MAC address, and lays the
- * workstation's own settings over the scale's values. All reads are no-tracking and happen inside
- * one MainEntities context.
+ * workstation's own settings over the scale's values. The list returned holds the scale with those
+ * settings in place; nothing is written back to the database. All reads are no-tracking and happen
+ * inside one MainEntities context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary>
         /// RETORNAR LA CONFIGURACION DE LA BALANZA POR EQUIPO
         /// </summary>
+        /// <returns>
+        /// LA BALANZA DEL EQUIPO, CON LOS VALORES PROPIOS DEL EQUIPO YA APLICADOS
+        /// </returns>
         public List<Inventarios_Balanzas> BalanzaGetDatosConfiguracion(String nomEquipo, String macAdress)
         {
             List<Inventarios_Balanzas> inv;
@@ -36,9 +40,13 @@
                 // First throws InvalidOperationException when no row matches, so an unregistered
                 // workstation ends in an exception rather than an empty list.
                 Int32 idBalanza = (Int32)balanzaPorEquipo.First().IdBalanza;
-                // balanzas stays a query, so First and ToList below each run it against the
-                // database.
-                var balanzas = db.Inventarios_Balanzas.AsNoTracking().Include(ResourceStrings.GetString(60021)).Where(x => x.IdBalanza == idBalanza);
+                // Read once into a list: the reads are no-tracking, so running the query again
+                // would build new objects without the workstation's values. First below still
+                // throws InvalidOperationException when the scale does not exist.
+                List<Inventarios_Balanzas> balanzas = db.Inventarios_Balanzas.AsNoTracking()
+                    .Include(ResourceStrings.GetString(60021))
+                    .Where(x => x.IdBalanza == idBalanza)
+                    .ToList();
                 var Balanza_PorEquipo = balanzas.First();
                 var xx = balanzaPorEquipo.First();
 
@@ -53,9 +61,11 @@
                 Balanza_PorEquipo.LoteNroSerie = !String.IsNullOrEmpty(xx.LoteNroSerie) ? xx.LoteNroSerie : Balanza_PorEquipo.LoteNroSerie;
                 Balanza_PorEquipo.IdInventario = xx.IdInventario != null ? (Int32)xx.IdInventario : Balanza_PorEquipo.IdInventario;
                 Balanza_PorEquipo.IdLote = xx.IdLote != null ? (Int32)xx.IdLote : Balanza_PorEquipo.IdLote;
-                // Marks the entity Unchanged so the overrides are not seen as pending edits.
+                // Marks the entity Unchanged so the overrides are not seen as pending edits by
+                // whoever receives it. Must come after the last assignment above.
                 Balanza_PorEquipo.MarkAsUnchanged();
-                inv = balanzas.ToList();
+                // Balanza_PorEquipo is an element of this list, so the overrides go out with it.
+                inv = balanzas;
             }
 
             return inv;
